Selecting a list entry and refreshing the search panel each spell out the same work: fetch a floor plan, keep its 2D json, fill the panel, set up the decoration button, and the equivalent for sample houses. A change to how either kind is shown has to be made twice, and the null handling is already written differently in each copy. Each kind should be displayed in one way, shared by selection and refresh, and a fetched plan's json should be recorded in one way. Nothing visible changes: same panel content, same error messages, same outcome when a fetch fails.

DisplayHouseInfo and Refresh do nearly the same job from two starting points. The first takes the type and id from a chosen list entry; the second uses the stored HouseType and m_sHouseId. After that, both have a branch for type 2 and one for type 3, and each branch builds a UI data object, converts into it, hands it to the panel and calls SetDecorationButton.

That gives two copies of the floor-plan display sequence and two of the sample-house one. The order matters in all four, because the data object must be converted before SetUIData receives it. If somebody adds a step to one copy and forgets the other, an item looks right when chosen and wrong after a refresh, or the reverse. That is the kind of fault that is hard to notice in review.

The second repetition is about house2djson. Three branches fetch a plan through GetHouseTypeInfo and then run an if and else whose only common purpose is to store house_2Djson on success and null on failure. One tests for not null first, another for null first, and in two of them the error report is mixed into the same block. The rule is simple, but a reader has to compare the three to find out that it is the same rule.

I want three small private methods. FetchHouseType gets a plan by id, sets house2djson from it or to null, and returns the plan. ShowHouseType takes a plan and does the conversion, the panel update and the button. ShowSampleHouse does the same for a sample house, combined with m_pJsonHouseType as both present copies do. The branches then contain only what really differs between choosing and refreshing.

The tempting bigger step is to have DisplayHouseInfo store the type and id and then simply call Refresh. I reject it because the two are not equal on failure or in state. Choosing a sample house assigns the houseSample field, while Refresh declares a local with the same name and leaves the field alone. Refresh also fetches the source plan through from_id, which choosing does not do. Folding one into the other would add a server call or change which sample house is remembered.

The failure paths differ too, and I keep each as it is. When a chosen plan cannot be fetched, the code clears house2djson, logs that the plan data is null and returns. When a refreshed plan cannot be fetched, it clears house2djson, logs nothing at that point and goes on into ConversionData. For this reason FetchHouseType does not log by itself: a message inside it would appear in a path that has none today. Callers that report a failure keep their own message.

Sample houses have a similar small difference. On a failed fetch, Refresh sets house2djsonplus to null before it returns, whereas DisplayHouseInfo logs and returns with the old value still in place. I do not judge here which is better. Both branches can still be flattened, since each returns on null, so the assignment from samplehouse_3DJson can follow the guard without an else.

Take a chosen entry with type 2 and house_id "h1", where the fetched plan has house_2Djson "{a}". At present house2djson becomes "{a}", then the plan is converted, the panel receives it and SetDecorationButton gets the plan. With the new methods, FetchHouseType("h1") sets house2djson to "{a}" and returns the plan, the null guard passes, and ShowHouseType makes the same three calls in the same order. If the fetch gives null instead, both forms leave house2djson null, log one error and return before anything is shown.

Now take a refresh with HouseType 3 and a sample house whose samplehouse_3DJson is "{b}" and whose from_id is "h2", where the plan "h2" cannot be fetched. Today house2djsonplus becomes "{b}", an error is logged, house2djson becomes null, and the sample house is still displayed with m_pJsonHouseType. Afterwards the fields end with the same values, the same single error is logged and the display still happens. The only shift is that house2djson is cleared just before the message instead of just after it, and nothing runs between the two that could see this.

The refresh of a missing plan deserves attention, because the new form is short enough to hide it. ShowHouseType receives null there, and ConversionData reads the plan's fields without a null check, as the comment in DisplayHouseInfo says. So the exception that this path raises today is still raised, with house2djson already null. Adding a guard would be reasonable, but it changes an outcome, and I prefer to keep this step free of such changes. It can be a decision of its own later.

Creating the UI data object moves from before the fetch to after it. Both UI types are probably plain data holders, so the moment of construction should not matter, and on a failed selection the object is no longer created for nothing. The fetch itself still happens once per plan, with the same id, so the number of server requests stays as it is in every branch.

Three comments need care. The note on m_pJsonHouseType says that the plans are fetched into locals, which stops being true for Refresh, so it should say that those fetches update house2djson and the panel and leave the field alone. The remark about the missing null check has to point at ShowHouseType, which is now what follows it. The remark in the type 3 refresh must say that ShowSampleHouse still uses m_pJsonHouseType, because otherwise a reader might expect the freshly fetched source plan to be used.

The new methods stay private and sit beside the decoration-button code, since that is the last step of both display sequences. The screen code that attaches this component to a panel and calls InitdataWithHouseId is unaffected, because no existing signature changes. The initial load probably has a display sequence of its own, and whether it can share these methods without disturbing its order still has to be checked, so I leave it out here.

A test should pin the results of the two entry points more than the helpers. With a stubbed interface, choosing a plan and then refreshing it should give the panel equal data and the same house2djson both times. A failed choice should leave house2djson null and the panel untouched. A failed sample-house refresh should clear house2djsonplus, while a failed sample-house choice should keep the former value. Finally, a refresh of a sample house must leave the houseSample field as it was, since that distinction is the easiest to lose when code like this is brought together.

@@ -26,8 +26,8 @@
     JsonSampleHouse[] m_szQuerJsonSampleHouses = null;
     /// <summary>
     /// Floor plan loaded by the coroutine. It supplies the plan half of every sample-house
-    /// conversion and is handed to the paint scene loader. DisplayHouseInfo and Refresh fetch their
-    /// own plans into locals and leave this field unchanged.
+    /// conversion and is handed to the paint scene loader. The plans that DisplayHouseInfo and
+    /// Refresh fetch only update house2djson and the panel; they leave this field unchanged.
     /// </summary>
     JsonHouseType m_pJsonHouseType = null;
     MelviVex.RequestState state;
@@ -84,44 +84,28 @@
         if (_data.type == 2) //户型数据
         {
             Debug.Log("显示户型信息！");
-            UIDataSearchHourceType UIdata = new UIDataSearchHourceType();
-            JsonHouseType _house = MelviVex.AutoInterface.GetHouseTypeInfo(_data.house_id);
-            if (_house != null)
-            {
-                house2djson = _house.house_2Djson;
-            }
-            else
-            { 
-                house2djson = null; 
+            JsonHouseType _house = FetchHouseType(_data.house_id);
+            if (_house == null)
+            {
                 Debug.LogError("error: 户型数据 is NULL");
                 return;
             }
-            // ConversionData reads fields of _house without a null check, so a failed fetch returns
-            // above.
-            ConversionData(_house, UIdata);
-            m_pUIFamilySearchPanle.SetUIData(UIdata);
-            //获取户型详情
-            SetDecorationButton(_house);
+            // ConversionData, called by ShowHouseType, reads fields of _house without a null check,
+            // so a failed fetch returns above.
+            ShowHouseType(_house);
         }
         if (_data.type == 3)//样板间信息
         {
             Debug.Log("显示样板间信息！");
-            UIDataSearchSampleHouse UIdata = new UIDataSearchSampleHouse();
             //获取样板间信息
             houseSample = MelviVex.AutoInterface.GetSampleHouseInfo(_data.house_id);
-            if (houseSample != null)
-            {
-                house2djsonplus = houseSample.samplehouse_3DJson;
-            }
-            else
+            if (houseSample == null)
             {
                 Debug.LogError("error:样板间数据 is NULL");
                 return;
             }
-            //transform data
-            ConversionData(m_pJsonHouseType, houseSample, UIdata);
-            m_pUIFamilySearchPanle.SetUIData(UIdata);
-            SetDecorationButton(m_pJsonHouseType, houseSample);
+            house2djsonplus = houseSample.samplehouse_3DJson;
+            ShowSampleHouse(houseSample);
         }
     }
 
@@ -146,24 +130,10 @@
         }
         if (HouseType == 2) //户型数据
         {
-            UIDataSearchHourceType UIdata = new UIDataSearchHourceType();
-            JsonHouseType _house = MelviVex.AutoInterface.GetHouseTypeInfo(m_sHouseId);
-            if (_house != null)
-            {
-                house2djson = _house.house_2Djson;
-            }
-            else 
-            {
-                house2djson = null; 
-            }
-            ConversionData(_house, UIdata);
-            m_pUIFamilySearchPanle.SetUIData(UIdata);
-            //获取户型详情
-            SetDecorationButton(_house);
+            ShowHouseType(FetchHouseType(m_sHouseId));
         }
         if (HouseType == 3)//样板间信息
         {
-            UIDataSearchSampleHouse UIdata = new UIDataSearchSampleHouse();
             //获取样板间信息
             JsonSampleHouse houseSample = MelviVex.AutoInterface.GetSampleHouseInfo(m_sHouseId);
             if (houseSample == null)
@@ -172,27 +142,14 @@
                 house2djsonplus = null;
                 return;
             }
-            else
-            {
-                house2djsonplus = houseSample.samplehouse_3DJson;
-            }
+            house2djsonplus = houseSample.samplehouse_3DJson;
             // The source plan is fetched only to update house2djson for the paint and design
-            // scenes. The UI conversion below still uses m_pJsonHouseType.
-            JsonHouseType _house = MelviVex.AutoInterface.GetHouseTypeInfo(houseSample.from_id);
-            if (_house == null)
+            // scenes. ShowSampleHouse below still uses m_pJsonHouseType.
+            if (FetchHouseType(houseSample.from_id) == null)
             {
                 Debug.LogError("error: 户型数据 is NULL");
-                house2djson = null;
-            }
-            else
-            {
-                house2djson = _house.house_2Djson;
-            }
-            //transform data
-            ConversionData(m_pJsonHouseType, houseSample, UIdata);
-            m_pUIFamilySearchPanle.SetUIData(UIdata);
-            //获取户型详情
-            SetDecorationButton(m_pJsonHouseType, houseSample);
+            }
+            ShowSampleHouse(houseSample);
         }
     }
 
@@ -580,6 +537,42 @@
         }
     }
 
+    /// <summary>
+    /// Fetches a floor plan and stores its 2D json in house2djson. A failed fetch clears
+    /// house2djson and returns null; reporting it is left to the caller.
+    /// </summary>
+    JsonHouseType FetchHouseType(string _houseId)
+    {
+        JsonHouseType _house = MelviVex.AutoInterface.GetHouseTypeInfo(_houseId);
+        house2djson = _house != null ? _house.house_2Djson : null;
+        return _house;
+    }
+
+    /// <summary>
+    /// Fills the panel with a floor plan, then sets up the decoration button for it.
+    /// </summary>
+    void ShowHouseType(JsonHouseType _house)
+    {
+        UIDataSearchHourceType UIdata = new UIDataSearchHourceType();
+        ConversionData(_house, UIdata);
+        m_pUIFamilySearchPanle.SetUIData(UIdata);
+        //获取户型详情
+        SetDecorationButton(_house);
+    }
+
+    /// <summary>
+    /// Fills the panel with a sample house, then sets up the decoration button for it. The plan
+    /// half of the data comes from m_pJsonHouseType.
+    /// </summary>
+    void ShowSampleHouse(JsonSampleHouse _sampleHouse)
+    {
+        UIDataSearchSampleHouse UIdata = new UIDataSearchSampleHouse();
+        //transform data
+        ConversionData(m_pJsonHouseType, _sampleHouse, UIdata);
+        m_pUIFamilySearchPanle.SetUIData(UIdata);
+        SetDecorationButton(m_pJsonHouseType, _sampleHouse);
+    }
+
     private void InitPaintBtnListener()
     {
         // Added once from Start. GetComponentInChildren also checks this GameObject itself, and
